Login, payment and exit all share one remembered callback, so whichever request was made last receives every result that arrives afterwards. If a player opens the exit prompt while a login is still pending and then cancels, the login result goes to the exit caller and the login caller never hears anything. Each result should reach the caller of the matching request, whatever else was requested in between. A result whose kind was never requested should be noted in the log and dropped, neither handed to another caller nor raising an exception. Event values and data must stay as they are.

The three requests, login, pay and exitApplition, each store the caller's delegate in this.back and then hand over to the native SDK. The answers come back later through LoginResult, PayResult and ExitResult, and each of those simply invokes back. Nothing records which request the stored delegate came from, so the result methods assume that the last request made is the one being answered.

That assumption holds only while requests never overlap. They can overlap easily, because the answer comes separately from the call, at whatever moment the player finishes with a dialog. The manager adds UCSdk to an object with AddComponent and keeps it in its sdk variable, so one instance probably serves every page of the game, and the login page, a shop and an exit prompt would all write to the same slot.

A concrete sequence shows it. A page calls login with callback A, and back is A. Before an answer arrives the player triggers exitApplition with callback B, and back becomes B. The player cancels, ExitResult reads data as "false" and B receives ExitCancel, which is right. Then the login completes with result "1" and data "abc". Under the present lines LoginResult invokes back, so B receives LoginSucc with "abc" as user and session, and A receives nothing at all.

With one slot per request the same sequence ends properly. login leaves A in loginBack, exitApplition leaves B in exitBack, ExitResult gives ExitCancel to B, and LoginResult gives LoginSucc with the same four-element array to A. The order in which the answers arrive no longer matters, since neither request touches the other's slot.

Payment has the same fault, with worse consequences for the player. Suppose pay is called with P and exitApplition with B while the payment is open. A PayResult with code "0" currently sends PaySucc to B, and the shop that is waiting on P never learns that the purchase went through. With payBack holding P, PaySucc goes to P. A code of "2" in the same position gives PayFail to P instead of to B.

I considered keeping the single slot and refusing a new request while another is pending. That would turn an exit attempt during login into a silent no-op, which is a visible loss for the player, and it would need a reliable signal for when a request has ended. A queue of callbacks is no better, because answers need not come in request order. The result methods are already split by kind, so three fields follow the structure that is there and need no matching logic.

I keep the assignment to this.back in all three requests. The field is not declared among the members I am adding, so it most likely comes from the Sdk base class, and other code there or in the manager may read it. Leaving it set as today costs nothing and keeps that possibility safe. What changes is that the three result methods stop relying on it.

Separate slots raise a question that the shared one mostly hid: what happens when a result arrives and its own slot is empty. Today, if no request has been made at all, back is null and invoking it throws a NullReferenceException. If some other request has been made, the result goes to that unrelated caller. Falling back to this.back for an empty slot would preserve exactly the misdelivery I want to remove, so I do not do that.

Instead, a small check named hasBack tells whether the slot is filled and writes a warning with the name of the result method when it is not. The result method then returns. So a LoginResult of code "1" that arrives when only pay has been called no longer sends LoginSucc to the shop; it leaves one warning that names LoginResult. I pass only the delegate and a name to the check and leave the event values in the result methods, where they are chosen now.

I do not clear a slot once its result is delivered. The present lines do not clear back either, so a second answer to the same request still reaches its caller today, and I have no ground for deciding that one payment can give only one answer. Keeping the slot also lets a callback start a new request from inside itself, for example a login retry after LoginFail, without a later clearing step wiping out the delegate just stored.

Two overlapping requests of the same kind remain a limit. A second pay replaces the first one's callback, as it does now, and the values read in PayResult are only a code and a data string that nothing ties to a particular call. Solving that would need some identifier shared with the SDK, which is a different matter. The fault here is between kinds, and that is what the three fields settle.

PayResult also has a chain of empty branches for "0", "1" and "2" ahead of a conditional expression that decides the event. Since the delivery line has to change anyway, I let the branches do the delivering: "0" gives PaySucc and everything else gives PayFail. That is the same mapping as before, including for a code outside those three. The read of data stays where it is, so a malformed payload behaves as it did.

ExitResult keeps its two exact comparisons, so data other than "true" or "false" still reports nothing. The one small difference is that the check comes before them, so such a value with no exit caller also leaves a warning. In every method the parsing still happens first, which means a payload that cannot be parsed fails in the same place as now, whether or not anyone is waiting.

A test should use three distinct recording callbacks on one instance. Storing them through login, pay and exitApplition needs the native calls replaced or run on a device, after which the result methods can be fed plain JSON strings in any order. It should pin that each callback sees only its own events, that the login array carries the sid in its last two places, that code "0" alone gives PaySucc, and that a result with an empty slot invokes nobody and does not throw.

@@ -3,6 +3,28 @@
 using LitJson;
 
 public class UCSdk : Sdk {
+
+	/// <summary>
+	/// One callback for each kind of request. The SDK answers later, and requests can overlap:
+	/// the player may open the exit dialog while a login is still pending. The shared back field
+	/// only knows the last request, so results are not reported through it.
+	/// </summary>
+	private SdkEventBack loginBack;
+	private SdkEventBack payBack;
+	private SdkEventBack exitBack;
+
+	/// <summary>
+	/// Tells whether a caller waits for this kind of result. If none does, the result is logged
+	/// and must be dropped, because the callback of another request could not make sense of it.
+	/// </summary>
+	private bool hasBack (SdkEventBack target, string resultName)
+	{
+		if (target != null) {
+			return true;
+		}
+		Debug.LogWarning (resultName + " dropped, no request of this kind was made");
+		return false;
+	}
 
     public override void InitResult(string result)
     {
@@ -22,11 +44,17 @@
 		string code = (string)json.get("result");
 		string payResut = (string)json.get("data");
 
+		// Goes to the caller of pay, whatever was requested since.
+		if (!hasBack (payBack, "PayResult")) {
+			return;
+		}
+
 		if (code == "0") {
-		} else if (code == "1") {
-		} else if (code == "2") {
+			payBack (SdkEvent.PaySucc, null);
+		} else {
+			// "1", "2" and any other code
+			payBack (SdkEvent.PayFail, null);
 		}
-		back ((code == "0") ? SdkEvent.PaySucc : SdkEvent.PayFail, null);
 	}
 	/// <summary>
 	/// Code "1" reports LoginSucc with the sid in "data" as LoginPage's user, and any other code LoginFail.
@@ -37,11 +65,16 @@
 		string code = (string)json.get("result");
 		string sid = (string)json.get("data");
 
+		// Goes to the caller of login, whatever was requested since.
+		if (!hasBack (loginBack, "LoginResult")) {
+			return;
+		}
+
 		if (code == "1") {
 			// LoginPage reads app, sdk name, user and session; UC has no app code, and its sid is both.
-			back (SdkEvent.LoginSucc, new string[]{null, "uc", sid, sid});
+			loginBack (SdkEvent.LoginSucc, new string[]{null, "uc", sid, sid});
 		} else {
-			back (SdkEvent.LoginFail, null);
+			loginBack (SdkEvent.LoginFail, null);
 		}
 	}
 	/// <summary>
@@ -52,10 +85,15 @@
 		SFJSONObject json = new SFJSONObject(result);
 		string data = (string)json.get("data");
 
+		// Goes to the caller of exitApplition, whatever was requested since.
+		if (!hasBack (exitBack, "ExitResult")) {
+			return;
+		}
+
 		if (data == "true") {
-			back (SdkEvent.ExitSure, null);
+			exitBack (SdkEvent.ExitSure, null);
 		} else if (data == "false") {
-			back (SdkEvent.ExitCancel, null);
+			exitBack (SdkEvent.ExitCancel, null);
 		}
 	}
 
@@ -89,9 +127,14 @@
         UCGameSdk.notifyZone(zoneName, roleId, roleName);
     }
 
+    /// <summary>
+    /// Opens the SDK's exit dialog. ExitResult reports the answer to this callback,
+    /// and a pending login or payment keeps its own.
+    /// </summary>
     public override void exitApplition(SdkEventBack back)
     {
         this.back = back;
+        exitBack = back;
         UCGameSdk.exitSDK();
     }
 
@@ -104,9 +147,13 @@
 		}
 	}
 
+    /// <summary>
+    /// Starts the SDK's login. LoginResult reports to this callback until login is called again.
+    /// </summary>
     public override void login(SdkEventBack back)
     {
         this.back = back;
+        loginBack = back;
         UCGameSdk.login(false, string.Empty);
     }
 
@@ -137,6 +184,8 @@
      
         Debug.Log("ucsdk pay amount=" + amount);
         this.back = back;
+        // PayResult reports to this callback until pay is called again.
+        payBack = back;
 
         // amount is passed unchanged. itemName and serverId are not passed, and 0 fills that slot.
         UCGameSdk.pay(true, amount, 0, roleId, roleName, roleLevel, customInfo, notifyUrl);
